Letting go of the mouse after pressing a recent file tile always opens that file, even if the pointer has been moved well away from the tile first. A mistaken press therefore can't be taken back. Dragging off the tile before releasing should cancel the open, and the tile's highlight should show whether releasing now would open the file. An ordinary click must work as it does today.

A press sets disableToggle and flips the tile's state. The release clears the flag, flips the state again and executes LoadCommand. The only thing the release checks is that a press was in progress; it never looks at where the pointer is. AppKit keeps sending drag and release events to the view that took the press, even once the pointer has left that view, so a release anywhere on screen reaches this MouseUp and loads the file. A stock NSButton avoids this through the tracking done in its own MouseDown, but this override handles the press itself and does not call the base.

Calling base.MouseDown would bring that tracking back, but it would also run AppKit's own state handling alongside the manual toggling and would probably swallow the release this class relies on. I prefer to keep the press handling here and add the missing position check. The event's window location, converted into the tile's coordinates and tested against Bounds, answers the question directly, and the conversion also deals with flipped coordinates and scrolling.

Cancelling without any visual cue would be confusing, so the highlight should follow the pointer while the button is held. Blindly flipping the state no longer works for that: if the highlight has already been dropped outside the tile, another flip on release would leave the tile lit. I therefore remember the state the press started from. Over the tile the opposite of that state is shown, off the tile the remembered state is shown, and the release always restores it. This also covers a tile that is already on when pressed: it goes off under the press and comes back on afterwards. Drag events arrive in quick succession, but most of them ask for the state already shown, and ToggleState probably treats that as nothing to do; that is worth confirming so the colour animation does not restart.

Take a tile whose bounds are 400 by 100 at the origin, initially off. Pressed and released at (200, 50), it goes on, goes off and loads, both now and with the new lines. Pressed at (200, 50) and released at (200, 300), it currently still goes off and loads. With the new lines the first drag event outside turns it off, the release leaves it off, and LoadCommand is not executed. Dragging back to (200, 50) before releasing turns it on again, and the release loads the file, as people expect from a button.

The disableToggle guard stays as it is, so a drag or release without an accepted press still does nothing. The opening comment says a release runs LoadCommand unconditionally, so it has to be corrected too. A test should send press, drag and release events to a tile in a window and check that LoadCommand runs once for a release inside, not at all for one outside, and once after leaving and returning, with State back at its starting value each time, starting from both off and on.

@@ -4,8 +4,8 @@
  * constructor builds the layer and subviews first, then hands view-model binding to the
  * synchronizer's main-thread invoke, then calls Invalidate on the view model. Binding observes
  * Icon and pushes the current name and icon once. A press turns the state on and a release turns
- * it back and runs LoadCommand. Theme and icon subscriptions share one CompositeDisposable that
- * Dispose releases.
+ * it back, running LoadCommand only when the pointer is still over the tile. Theme and icon
+ * subscriptions share one CompositeDisposable that Dispose releases.
  */
 using System;
 using System.Reactive;
@@ -55,6 +55,12 @@
 		/// press and MouseUp only acts after a press.
 		/// </summary>
 		private bool disableToggle;
+
+		/// <summary>
+		/// The on/off state the current press started from; shown while the pointer is dragged off
+		/// the tile and restored on release.
+		/// </summary>
+		private bool wasOnBeforePress;
 
 		private const ThemeArgs overlapBackgroundColor = ThemeArgs.SystemOverlapBackgroundColor;
 
@@ -221,7 +227,16 @@
 			if (!Enabled || disableToggle)
 				return;
 			disableToggle = true;
-			ToggleState (State != NSCellStateValue.On);
+			wasOnBeforePress = State == NSCellStateValue.On;
+			ToggleState (!wasOnBeforePress);
+		}
+
+		public override void MouseDragged (NSEvent theEvent)
+		{
+			if (!disableToggle)
+				return;
+			// The press highlight shows only while releasing would load the file.
+			ToggleState (IsOverTile (theEvent) ? !wasOnBeforePress : wasOnBeforePress);
 		}
 
 		public override void MouseEntered (NSEvent theEvent)
@@ -236,9 +251,17 @@
 			if (!disableToggle)
 				return;
 			disableToggle = false;
-			// Reverses the press highlight, then runs LoadCommand with a null parameter.
-			ToggleState (State != NSCellStateValue.On);
-			recentFileItemViewModel.LoadCommand.Execute (null);
+			// Restores the state from before the press, then runs LoadCommand with a null
+			// parameter unless the pointer was dragged off the tile.
+			ToggleState (wasOnBeforePress);
+			if (IsOverTile (theEvent))
+				recentFileItemViewModel.LoadCommand.Execute (null);
+		}
+
+		private bool IsOverTile (NSEvent theEvent)
+		{
+			// A null view converts from window coordinates.
+			return Bounds.Contains (ConvertPointFromView (theEvent.LocationInWindow, null));
 		}
 
 		private void ToggleState (bool isOn)
